A caller that wants to show or process only what a discovery parameters read brings back, namely the process count and the process list, has no direct way to ask for those fields. It gets them mixed with Port and must filter by hand. Offer them on their own through GetReportedFields(), in their current order. The existing field lists must keep returning what they return today.

GetResponseFields and GetAllFields each build a fresh array of three descriptors: Port, then the discovery process count, then the discovery process list. Nothing in those lists says which entries were read back and which one merely identifies the port that was asked about. A caller interested only in the read values has to drop Port itself, either by skipping the first entry or by testing for the Port descriptor type. Skipping relies on an order that is a detail of this message, and a type test spreads knowledge of this descriptor into the caller. Subtracting one list from another is no better: every call creates new instances, so a match by reference finds nothing in common. Whether the descriptor classes define their own equality would have to be checked.

The descriptor already knows the split, so I want it to answer the question directly. GetReportedFields returns the count and the list, in that order. If I only added it beside the others, those two descriptors would be spelled out in a third place, and the comment on GetAllFields already warns that a new response field has to be added to both existing lists. So I make the new method the one place that names them. GetResponseFields starts with Port and appends the reported fields, and GetAllFields returns the response fields.

For a caller of GetResponseFields the result does not move: today it gets Port, count, list, and afterwards it gets Port, count, list. The same holds for GetAllFields. GetReportedFields gives count, list, which today takes a filter over one of the longer results. I finish GetResponseFields with ToArray so that the object handed back is still an array of IFieldDescriptor, in case some code probes the runtime type, and each call still produces new descriptor instances, so no caller begins to share objects with another.

Having GetAllFields delegate is right only while the response contains every field of the message. It does now, because the two lists are identical. If the request ever gains a field that the response does not carry, GetAllFields will need its own list again, so the comment should state that condition in place of the old advice about updating both. The new method is not an override, so a caller has to hold this descriptor's own type to reach it. I prefer that to widening the framework's base class for the sake of one message.

A test should pin the descriptor types and their order for all three methods: three entries with Port first for GetAllFields and GetResponseFields, and exactly the count followed by the list for GetReportedFields. It is also worth checking that the response list equals Port followed by the reported fields, compared by type, since that relation is what lets a later response field be added once and appear everywhere.

@@ -82,17 +82,12 @@
         #region Field Descriptors
 
         /// <summary>
-        /// GetAllFields and GetResponseFields return the same three descriptors in the same order,
-        /// so a new response field has to be added to both.
+        /// The response carries every field of this message, so this is the response list. A
+        /// request field that the response lacks would have to be added here.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
-            return new IFieldDescriptor[]
-            {
-                new GetDiscoveryParametersV2_IDField_PortFieldDescriptor(),
-                new GetDiscoveryParametersV2_Response_DiscoveryProcessesCountFieldDescriptor(),
-                new GetDiscoveryParametersV2_Response_DiscoveryProcessesFieldDescriptor()
-            };
+            return GetResponseFields();
         }
 
         public override IEnumerable<IFieldDescriptor> GetIDFields()
@@ -113,9 +108,20 @@
 
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
+            List<IFieldDescriptor> fields = new List<IFieldDescriptor>();
+            fields.Add(new GetDiscoveryParametersV2_IDField_PortFieldDescriptor());
+            fields.AddRange(GetReportedFields());
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// The fields that a read brings back, without the Port that identifies it. A new response
+        /// field is added here and then also appears in GetResponseFields and GetAllFields.
+        /// </summary>
+        public IEnumerable<IFieldDescriptor> GetReportedFields()
+        {
             return new IFieldDescriptor[]
             {
-                new GetDiscoveryParametersV2_IDField_PortFieldDescriptor(),
                 new GetDiscoveryParametersV2_Response_DiscoveryProcessesCountFieldDescriptor(),
                 new GetDiscoveryParametersV2_Response_DiscoveryProcessesFieldDescriptor()
             };
